The jagged cut-away shape spells out its corner coordinates three separate times: for the blue fill with its hairline, for the black stroke and for the white stroke. Nothing ties the three lists together, so correcting a corner in one of them makes the stroke drift off the edge of the fill without any error.

Please have the shape's corners stated once, with the fill and both strokes following from that, so that adjusting a corner moves everything that passes through it. The painted picture must stay exactly as it is today: same points, same order, same colours and widths.

The paint routine fills three point arrays by hand. The first has 18 entries and feeds both FillPolygon and DrawPolygon, the second has 9 entries for the black stroke, and the third has 10 entries for the white stroke. That makes 37 coordinate pairs, yet the shape has only 17 distinct corners. Every corner therefore appears at least twice, and (502,15), (199,436) and (383,68) each appear three times.

The lists agree today, so the picture is right. The weakness is that the agreement rests only on careful typing. The comment beside the white stroke says that the two strokes together trace the whole outline, and nothing in the code makes that true. It is a relation between the lists that the reader has to check by eye, number by number.

A concrete case shows the cost. Suppose the tooth at (94,120) should move to (100,120). In the present lines it is entry 4 of the fill array and entry 3 of the black array. If I change only the fill, the blue area and its hairline go to x 100 while the two-unit black line still goes to x 94, which leaves a sliver between edge and stroke. There is no exception and no warning, only a slightly wrong drawing. With a single outline, the same correction is one number, and both the fill and the black stroke pick it up.

So I want one table of the 17 corners and a way to take a run of it. I keep the order the fill uses now, starting at (383,68), then (502,15), (41,15), down the left side, along the bottom and up the right. In that order the black stroke is the run from position 1 to position 9, and the white stroke is the run from position 9 onward until it is back at position 1.

The white stroke decides the design. Its last two points are (383,68) and (502,15), which sit at the very start of the table. A plain slice of the existing 18-point array would serve the black stroke, but for the white one it would stop at the closing (383,68) and need (502,15) appended by hand. That would bring back a second copy of a corner in the very place I am trying to remove it. Letting the run wrap past the end of the table handles this without a special case.

I could instead start the table at (199,436) or (502,15) to make one stroke simpler, but the other stroke would still have to wrap, and the fill would begin at a different corner. DrawPolygon currently receives an array whose first and last points are both (383,68). Starting elsewhere, or leaving out that repeated point, might affect how the hairline joins there. I have no reason to risk that, so the fill keeps exactly the 18 points it gets today.

The helper takes the first and last position, both included. It subtracts one from the other, and if the result is zero or negative it adds the table length. For the black stroke, 1 to 9 gives 8 steps and 9 points. For the white stroke, 9 to 1 gives -8, which becomes 9 steps and 10 points. For the fill, 0 to 0 gives 0, which becomes 17 steps and 18 points, with (383,68) at both ends. These are the three lengths allocated by hand now, and the equal-ends case means one full round, which is precisely the closed polygon.

Following the white run through the table confirms the contents too. Position 9 is (199,436), positions 10 to 16 are (344,423), (410,436), (502,344), (410,317), (515,265), (436,212) and (515,160), and the wrap then yields (383,68) and (502,15). That is the present white array, entry for entry. The black run begins with (502,15) and (41,15) and ends with (81,383) and (199,436), again as now.

The two meeting corners get named constants, because both strokes refer to both of them. With the names in place, the black call goes from top right to bottom left and the white call goes from bottom left to top right, so it is plain that each stroke begins where the other ends. The cost is that adding a corner ahead of one of them shifts its position. I say so in the comment above the constants, since moving a corner is safe while inserting one needs that extra look.

I considered looking the two corners up by their coordinates instead of by position. That would survive an insertion, but it would write (502,15) and (199,436) a second time and fail as soon as someone moved one of them, which is the commonest kind of adjustment. Positions are the better trade here.

Each block still assigns a freshly built array to _pointfs and passes it to the same drawing calls. That field is not declared in this class's new code and probably belongs to the base class, so I leave it holding the same kind of value after each block as it holds now. Since the helper copies the points, the shared table itself never leaves the class, and anything that alters _pointfs afterwards cannot damage the next painting. The comments beside the three blocks describe the points being drawn and remain correct, so they can stay.

The useful check is on the picture, since the helper is private. Painting into a bitmap with the present lines and again with the new ones should give identical pixels. The spots worth particular attention are the two meeting corners, the joint at (383,68) where the fill closes, and the short white segment from there to (502,15), because that segment exists only if the wrap is right. A second check could nudge one corner in the table and confirm that the stroke still lies on the edge of the fill.

@@ -3,7 +3,7 @@
  * hairline outline, then a black open stroke along the top and left edges and a white one along
  * the bottom and right edges. The strokes meet at (502,15) and (199,436). The white stroke is
  * drawn last so it paints over the hairline on its side, and each block sets all the shared
- * drawing state before use.
+ * drawing state before use. All three take their points from the one outline below.
  */
 using System.Drawing;
 
@@ -11,6 +11,22 @@
 {
     public class svg_jaggedcutaway3 : SVG
     {
+        // The corners of the shape, once round, without repeating the first one at the end.
+        private static readonly PointF[] _outline = new PointF[] {
+            // flat top, from right to left
+            new PointF(383f, 68f), new PointF(502f, 15f), new PointF(41f, 15f),
+            // left side, downwards
+            new PointF(173f, 54f), new PointF(94f, 120f), new PointF(173f, 186f), new PointF(15f, 252f),
+            new PointF(186f, 331f), new PointF(81f, 383f), new PointF(199f, 436f),
+            // bottom, then right side upwards
+            new PointF(344f, 423f), new PointF(410f, 436f), new PointF(502f, 344f), new PointF(410f, 317f),
+            new PointF(515f, 265f), new PointF(436f, 212f), new PointF(515f, 160f)
+        };
+        // Positions in _outline where the black and white strokes meet. Inserting a corner ahead
+        // of one of them shifts it.
+        private const int _toprightcorner = 1;
+        private const int _bottomleftcorner = 9;
+
         public override void Paint(Graphics g) {
             //----polygon1
             {
@@ -22,25 +38,7 @@
 
                 // 18 points, first and last both (383,68). The top edge is one straight run from
                 // (502,15) to (41,15), and the left, bottom and right sides are jagged.
-                _pointfs = new PointF[18];
-                _pointfs[0] = new PointF(383f, 68f);
-                _pointfs[1] = new PointF(502f, 15f);
-                _pointfs[2] = new PointF(41f, 15f);
-                _pointfs[3] = new PointF(173f, 54f);
-                _pointfs[4] = new PointF(94f, 120f);
-                _pointfs[5] = new PointF(173f, 186f);
-                _pointfs[6] = new PointF(15f, 252f);
-                _pointfs[7] = new PointF(186f, 331f);
-                _pointfs[8] = new PointF(81f, 383f);
-                _pointfs[9] = new PointF(199f, 436f);
-                _pointfs[10] = new PointF(344f, 423f);
-                _pointfs[11] = new PointF(410f, 436f);
-                _pointfs[12] = new PointF(502f, 344f);
-                _pointfs[13] = new PointF(410f, 317f);
-                _pointfs[14] = new PointF(515f, 265f);
-                _pointfs[15] = new PointF(436f, 212f);
-                _pointfs[16] = new PointF(515f, 160f);
-                _pointfs[17] = new PointF(383f, 68f);
+                _pointfs = OutlineRun(0, 0);
 
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
@@ -54,16 +52,7 @@
 
                 // The black stroke follows the flat top from right to left, then goes down the
                 // jagged left side to (199,436).
-                _pointfs = new PointF[9];
-                _pointfs[0] = new PointF(502f, 15f);
-                _pointfs[1] = new PointF(41f, 15f);
-                _pointfs[2] = new PointF(173f, 54f);
-                _pointfs[3] = new PointF(94f, 120f);
-                _pointfs[4] = new PointF(173f, 186f);
-                _pointfs[5] = new PointF(15f, 252f);
-                _pointfs[6] = new PointF(186f, 331f);
-                _pointfs[7] = new PointF(81f, 383f);
-                _pointfs[8] = new PointF(199f, 436f);
+                _pointfs = OutlineRun(_toprightcorner, _bottomleftcorner);
 
                 g.DrawLines(_p, _pointfs);
             }
@@ -77,23 +66,27 @@
                 // The white stroke picks up at (199,436), runs along the bottom and up the right
                 // side, and ends at (502,15) where the black stroke starts. Between them the two
                 // strokes trace the whole outline.
-                _pointfs = new PointF[10];
-                _pointfs[0] = new PointF(199f, 436f);
-                _pointfs[1] = new PointF(344f, 423f);
-                _pointfs[2] = new PointF(410f, 436f);
-                _pointfs[3] = new PointF(502f, 344f);
-                _pointfs[4] = new PointF(410f, 317f);
-                _pointfs[5] = new PointF(515f, 265f);
-                _pointfs[6] = new PointF(436f, 212f);
-                _pointfs[7] = new PointF(515f, 160f);
-                _pointfs[8] = new PointF(383f, 68f);
-                _pointfs[9] = new PointF(502f, 15f);
+                _pointfs = OutlineRun(_bottomleftcorner, _toprightcorner);
 
                 g.DrawLines(_p, _pointfs);
             }
 
             // Clears any world transform on g so that later drawing starts from identity.
             g.ResetTransform();
+        }
+        // Copies the corners from first to last, both included, in the order of _outline and
+        // wrapping past its end. Equal positions give one full round, closed on the same corner.
+        private static PointF[] OutlineRun(int first, int last)
+        {
+            int steps = last - first;
+            if (steps <= 0) {
+                steps += _outline.Length;
+            }
+            PointF[] run = new PointF[steps + 1];
+            for (int i = 0; i <= steps; i++) {
+                run[i] = _outline[(first + i) % _outline.Length];
+            }
+            return run;
         }
         public override void PaintAlter(Graphics g)
         {
